The rules that decide which SMS and survey a delivery status change produces are written out twice. One copy sends the messages now and the other queues them for offline sending. The two copies are line-for-line the same except for the send or store calls and where the survey happens. Any change to a text, a business-info entry or the online-order rule has to be repeated by hand, and if it is not, online and offline deliveries drift apart. I want one definition of these rules that both paths use. Observable behaviour stays exactly as it is, including the survey order and the return values.

EnviarSmsActualizarReparto and GuardarSmsActualizarReparto carry the same decision tree. Both pick the business info from unidadNegocio. For idEstatus 29 both produce type 6, using SmsMsgErrorEntrega when SubEstatus is 2 and SmsMsgErrorEntregaPD otherwise, filled with entries 3 and 4. Otherwise both produce type 4 only when SubEstatus is 3, filled with entry 2 for an online order and entry 1 for any other order. Both also choose idOutput from idOrderEcommerce or idSalida by the same length test. They differ in only two ways: which private method takes the finished message (EnviarSms or GuardarSms, and EnviarEncuesta or GuardarEncuesta), and whether the survey comes before or after the SMS.

That duplication is the weakness. The offline queue exists so that a delivery recorded without a connection later produces the same SMS as one recorded online. Nothing enforces that today except two copies of about seventy lines being kept in step by hand.

My plan is to turn the body of EnviarSmsActualizarReparto into a private ProcesarSmsActualizarReparto. It takes the same four arguments plus three more. The first is a Func<NotaReparto, string, string, int, Task<string>> that takes the SMS. The second is a Func<NotaReparto, Task<string>> that takes the survey. The third is a bool encuestaPrimero. The public EnviarSmsActualizarReparto keeps its signature and its summary, and just awaits this method with EnviarSms, EnviarEncuesta and false. GuardarSmsActualizarReparto also keeps its signature and awaits it with GuardarSms, GuardarEncuesta and true. The private methods already have exactly these shapes, so method groups convert to the delegates directly. Func comes from System, which the file already imports.

Inside the shared body, the three places that await EnviarSms now await procesarSms with the same arguments. The old unconditional EnviarEncuesta call after the type 4 SMS becomes a call to procesarEncuesta. It runs only when encuestaPrimero is false. A second call to procesarEncuesta goes at the top of the SubEstatus 3 branch and runs only when encuestaPrimero is true. Everything else in the tree stays as it stands: the texts, the replacements, the indices, the length test and the final IsNullOrEmpty check. The try/catch that turns any exception into false already wraps that body, so both public methods keep that guarantee.

I keep the survey order as a flag rather than unifying it, because the order is observable when something throws. Take idEstatus 5 and SubEstatus 3 with a null idOrderEcommerce. Today the online path throws at the length test before anything is posted, so it returns false and no survey goes out. The offline path has already stored the survey row when the same test throws, so it returns false with the survey kept. Moving the offline survey after the SMS would drop that row. Moving the online survey before the SMS would post a survey for a note whose SMS never went out. Neither change is asked for, so the flag keeps both behaviours exactly.

I considered another design, suggested by how the branches are built. It would be a pure builder that returns the text, idOutput and SMS type through out parameters, and each public method would then call its own send or store method. That still leaves each public method deciding when the survey runs and repeating the "nothing to send" case. It also means rewriting both bodies in full rather than only one. Passing the two sinks in keeps the existing tree as the single copy and changes only the lines that actually differ.

I also considered a plain bool guardar with if/else at each call site. That would put six conditional branches into the tree for the SMS and the survey. Two delegates chosen once by the caller read more simply, and each branch stays a single await.

Take a concrete case: idEstatus 29, SubEstatus 2, idOrderEcommerce "" and idSalida "S1". Today both methods build SmsMsgErrorEntrega with entries 3 and 4, choose idOutput "S1" because the length 0 is below 10, and hand type 6 to their sink. After the change the single tree does exactly that, and the delegate routes it to EnviarSms or GuardarSms. The result is true when the sink returns a non-empty string, as before.

Now take idEstatus 5, SubEstatus 3 and idOrderEcommerce "1234567890". The online path builds SmsMsgOkEntrega with entry 2, posts it with idOutput "1234567890", then posts the survey. The offline path stores the survey, then stores the same SMS. Under the new code, encuestaPrimero false gives the first sequence and true gives the second. With idEstatus 5 and SubEstatus 1 no branch fires, so resultadoSms stays empty and both return false. In the offline case no survey is stored, because the encuestaPrimero call sits inside the SubEstatus 3 branch.

The survey results are still ignored in both orders, as the existing comment says, so a failed survey never changes the returned value. I am updating that comment: it now says that without encuestaPrimero the survey follows the SMS, instead of naming GuardarSmsActualizarReparto. Next to the new early survey call I am adding a short comment on why the offline queue stores it first. The comment inside GuardarSmsActualizarReparto is reworded to say it runs the same rules through the shared method, while keeping its statements about storage, order and the return value.

Making EnviarSmsActualizarReparto a thin async wrapper does not change its signature, so ISmsProvider and every caller compile as before and get the same Task<bool>. GuardarSmsActualizarReparto likewise keeps its signature. Exceptions cannot escape either wrapper, because the shared body catches everything and returns false, just as each method did on its own before.

What else could break? The three EnviarSms call lines are identical, so each has to be found by the branch around it, and none can be missed. A missed one would still compile and would quietly send offline messages over the network. I also need to check that GuardarSms and GuardarEncuesta really return Task<string>. They do, and the SmsOff row they write is unchanged, so the stored format that EnviarSmsPendiente later reads is unaffected.

A test should substitute recording sinks through the same private path, or use a fake IApiProvider together with the table. It should assert that for every combination of idEstatus 29 or not and SubEstatus 2, 3 or other, both public methods produce the same text, idOutput and ValorAdicional02. It should pin the survey order: after the SMS online and before it offline. It should check that a non-matching status returns false with no survey posted or stored. It should also confirm that a null idOrderEcommerce with SubEstatus 3 leaves a stored survey offline but posts nothing online.

@@ -40,6 +40,19 @@
         /// </summary>
         public async Task<bool> EnviarSmsActualizarReparto(int idEstatus, NotaReparto notaReparto, string idSalida, int SubEstatus)
         {
+            return await ProcesarSmsActualizarReparto(idEstatus, notaReparto, idSalida, SubEstatus, EnviarSms, EnviarEncuesta, false);
+        }
+
+        /// <summary>
+        /// Status rules shared by EnviarSmsActualizarReparto and GuardarSmsActualizarReparto, so the
+        /// posted and the queued messages always match. procesarSms posts or stores the SMS and
+        /// procesarEncuesta posts or stores the survey. With encuestaPrimero the survey is handled
+        /// before the SMS text is built; otherwise it follows the SMS. Returns true only when
+        /// procesarSms gave a non-empty result. Any exception returns false.
+        /// </summary>
+        private async Task<bool> ProcesarSmsActualizarReparto(int idEstatus, NotaReparto notaReparto, string idSalida, int SubEstatus,
+            Func<NotaReparto, string, string, int, Task<string>> procesarSms, Func<NotaReparto, Task<string>> procesarEncuesta, bool encuestaPrimero)
+        {
             try
             {
                 string resultadoSms = string.Empty;
@@ -69,7 +82,7 @@
                         else
                             idOutput = idSalida;
 
-                        resultadoSms = await EnviarSms(notaReparto, textoSms, idOutput, idSms);
+                        resultadoSms = await procesarSms(notaReparto, textoSms, idOutput, idSms);
                     }
                     else //Domicilio incorrecto (Falso Positivo)
                     {
@@ -83,13 +96,18 @@
                         else
                             idOutput = idSalida;
 
-                        resultadoSms = await EnviarSms(notaReparto, textoSms, idOutput, idSms);
+                        resultadoSms = await procesarSms(notaReparto, textoSms, idOutput, idSms);
                     }
                 }
                 else //Entrega correcta
                 {
                     if (SubEstatus == 3)
                     {
+                        // The offline queue stores the survey first, so the survey is kept even
+                        // when the SMS text cannot be built afterwards.
+                        if (encuestaPrimero)
+                            await procesarEncuesta(notaReparto);
+
                         idSms = 4;//SMS, Confirmacion de entrega
                         textoSms = Literals.SmsMsgOkEntrega;
 
@@ -103,11 +121,11 @@
                             textoSms = textoSms.Replace(Literals.TagReplace, negocioInfo[1]);
                             idOutput = idSalida;
                         }
-                        resultadoSms = await EnviarSms(notaReparto, textoSms, idOutput, idSms);
-                        // The survey result is not checked, so a failed survey post does not
-                        // change the returned value. Here the survey is sent after the SMS, while
-                        // GuardarSmsActualizarReparto stores it first.
-                        await EnviarEncuesta(notaReparto);
+                        resultadoSms = await procesarSms(notaReparto, textoSms, idOutput, idSms);
+                        // The survey result is not checked, so a failed survey does not change the
+                        // returned value. Without encuestaPrimero the survey follows the SMS.
+                        if (!encuestaPrimero)
+                            await procesarEncuesta(notaReparto);
                     }
                 }
 
@@ -298,85 +316,11 @@
 
         public async Task<bool> GuardarSmsActualizarReparto(int idEstatus, NotaReparto notaReparto, string idSalida, int SubEstatus)
         {
-            // Offline counterpart of EnviarSmsActualizarReparto with the same status rules, except
-            // that each message and survey is stored in TablaDataBase instead of posted. The
-            // survey is stored before the SMS. Returns true when the SMS row was stored.
-            try
-            {
-                string resultadoSms = string.Empty;
-                string textoSms = string.Empty;
-                string idOutput = string.Empty;
-                int idSms = 0;
-
-                string[] negocioInfo = int.Parse(notaReparto.unidadNegocio) == 1 ? Literals.SmsMarinaInfo : Literals.SmsBodegonInfo;
-
-                if (idEstatus == 29)
-                {
-                    if (SubEstatus == 2)//No localizado
-                    {
-                        idSms = 6;//SMS, Error Entrega Reparto
-                        textoSms = Literals.SmsMsgErrorEntrega;
-                        textoSms = textoSms.Replace(Literals.TagReplace, negocioInfo[3]);//Nombre del negocio
-                        textoSms = textoSms.Replace(Literals.TagReplace2, negocioInfo[4]);//telefono del negocio
-
-                        if (notaReparto.idOrderEcommerce.Length >= 10)
-                            idOutput = notaReparto.idOrderEcommerce;
-                        else
-                            idOutput = idSalida;
-
-                        resultadoSms = await GuardarSms(notaReparto, textoSms, idOutput, idSms);
-                    }
-                    else //Domicilio incorrecto (Falso Positivo)
-                    {
-                        idSms = 6;//SMS, Error Entrega Reparto
-                        textoSms = Literals.SmsMsgErrorEntregaPD;
-                        textoSms = textoSms.Replace(Literals.TagReplace, negocioInfo[3]);
-                        textoSms = textoSms.Replace(Literals.TagReplace2, negocioInfo[4]);
-
-                        if (notaReparto.idOrderEcommerce.Length >= 10)
-                            idOutput = notaReparto.idOrderEcommerce;
-                        else
-                            idOutput = idSalida;
-
-                        resultadoSms = await GuardarSms(notaReparto, textoSms, idOutput, idSms);
-                    }
-                }
-                else //Entrega correcta
-                {
-                    if (SubEstatus == 3)
-                    {
-                        await GuardarEncuesta(notaReparto);
-
-                        idSms = 4;//SMS, Confirmacion de entrega
-                        textoSms = Literals.SmsMsgOkEntrega;
-
-                        if (notaReparto.idOrderEcommerce.Length >= 10)
-                        {
-                            textoSms = textoSms.Replace(Literals.TagReplace, negocioInfo[2]);
-                            idOutput = notaReparto.idOrderEcommerce;
-                        }
-                        else
-                        {
-                            textoSms = textoSms.Replace(Literals.TagReplace, negocioInfo[1]);
-                            idOutput = idSalida;
-                        }
-                        resultadoSms = await GuardarSms(notaReparto, textoSms, idOutput, idSms);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(resultadoSms))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
+            // Offline counterpart of EnviarSmsActualizarReparto. It runs the same status rules
+            // through ProcesarSmsActualizarReparto, except that each message and survey is stored
+            // in TablaDataBase instead of posted. The survey is stored before the SMS. Returns
+            // true when the SMS row was stored.
+            return await ProcesarSmsActualizarReparto(idEstatus, notaReparto, idSalida, SubEstatus, GuardarSms, GuardarEncuesta, true);
         }
 
         /// <summary>
